Azure hands out storage credentials most readily as one connection string, but this dialog only understands a separate name and key. Someone who pastes the whole string has to cut it apart by hand, which is slow and easy to get wrong with a long key. When either box receives a connection string holding both an account name and an account key, the dialog should fill both boxes from it and ignore its other settings. If the account name is locked, a string for a different account must change nothing. Ordinary names and keys must behave as they do now.

The two text handlers do very little today. A change in the name box only calls EnableOkButton, and a change in the key box clears the error beside that box and then calls the same method. Whatever text lands in a box stays there exactly as it arrived. Nothing recognises the AccountName and AccountKey pairs of a storage connection string, although those are precisely the two values this dialog asks for.

Take an empty dialog and paste DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=YWJjZA==;EndpointSuffix=core.windows.net into the key box. Under the present lines the key box keeps the entire string, the name box stays empty, and OK remains disabled because the trimmed name has length zero. With the new lines the name box becomes demo, the key box becomes YWJjZA==, and OK is enabled. A plain YWJjZA== pasted into the key box has no AccountName field, so it is left alone both before and after.

I want the split to happen as the text changes, not when OK is clicked. OK needs text in both boxes, so a user who pastes only the string into the key box could never reach a click handler that splits it. A separate import button would need designer work and one more thing to discover, while pasting into a box is what people already do. Both handlers therefore call one new private method, ApplyConnectionString, and then EnableOkButton as before.

The parsing is small enough to do with string methods. I split on semicolons and divide each part at its first equals sign only. That detail matters because account keys are Base64 and often end in equals signs; splitting on every one would lose the padding in YWJjZA==. Field names are compared without regard to case, and surrounding spaces are trimmed. If either value is missing or empty, the method returns without touching the controls, so a string carrying only a shared access signature, or UseDevelopmentStorage=true, simply stays as typed.

The locked name needs its own rule. The header comment says the name box is locked when it already holds text, and the natural reading of that state is accNameTextBox.Enabled being false. In that case I accept a string only if its account name matches the displayed one, again ignoring case, and then replace just the key. For a different account I leave the pasted text where it is. Taking the key silently would pair one account's name with another account's key. The leftover string should then fail the key check on OK, though that probably depends on the controller rejecting semicolons, which still has to be checked.

Assigning Text inside a TextChanged handler raises the event again, so I checked that this settles. The nested calls receive demo and YWJjZA==, neither of which contains both fields, so they return at once. The nested key change also clears any old error beside the key box, even when the string was pasted into the name box and the key differs from what was there. The final EnableOkButton call sees both finished values, so the button state does not depend on which box received the paste.

There are limits I accept. The protocol, endpoint suffix and other fields are dropped, because the dialog's values are a name, a key and two flags, with no place for an endpoint. Someone typing a connection string character by character will see it split as soon as both fields have a value; I put the caret at the end of the key, but this is meant for pasting. Both callers that open this dialog keep using the same constructor and the same controller model, so nothing changes for them.

A test should pin down the split from each box, the preserved equals signs, fields in reverse order, and a string without a key. It should also cover a locked name with a matching account, where only the key changes, and one with a different account, where both boxes keep their text.

@@ -5,6 +5,8 @@
  * non-blank text. Clicking OK checks the trimmed key through the controller and shows an error
  * beside the key box if the check fails. Otherwise it writes the trimmed values back into the
  * model and closes with an OK result.
+ * A storage connection string entered in either box is split into the name and the key. When the
+ * name is locked, the string is used only if it belongs to the same account.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,51 @@
 
         #region Private Methods
 
+        private void ApplyConnectionString(string text)
+        {
+            string name = null;
+            string key = null;
+
+            foreach (var part in text.Split(';'))
+            {
+                // Only the first '=' is a separator, because Base64 keys may end in '='.
+                var index = part.IndexOf('=');
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var field = part.Substring(0, index).Trim();
+                var value = part.Substring(index + 1).Trim();
+                if (field.Equals("AccountName", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = value;
+                }
+                else if (field.Equals("AccountKey", StringComparison.OrdinalIgnoreCase))
+                {
+                    key = value;
+                }
+            }
+
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            if (accNameTextBox.Enabled)
+            {
+                accNameTextBox.Text = name;
+            }
+            else if (!name.Equals(accNameTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                // The name is locked, so a key that belongs to another account is not taken over.
+                return;
+            }
+
+            accKeyTextBox.Text = key;
+            accKeyTextBox.SelectionStart = key.Length;
+        }
+
         private void EnableOkButton()
         {
             // Whitespace-only text counts as empty, so a key of three spaces keeps OK disabled.
@@ -71,6 +118,7 @@
 
         private void accNameTextBox_TextChanged(object sender, EventArgs e)
         {
+            ApplyConnectionString(accNameTextBox.Text);
             EnableOkButton();
         }
 
@@ -79,6 +127,7 @@
             // Editing the key clears any earlier invalid-key error so it does not linger while the
             // user corrects the text.
             errorProvider.SetError(accKeyTextBox, null);
+            ApplyConnectionString(accKeyTextBox.Text);
             EnableOkButton();
         }
 
